In the medal exchange dialog, each change of quantity resolves the whole prize again: a footballer prize is rebuilt and its panel redrawn although only the number has moved. The costs, balance, owned count and button locks are also worked out separately on opening and on each later change, so the two can drift apart. Resolve the prize once, when the dialog is given its exchange data, and price the opening quantity and all later ones by the same rules. What the player sees should stay the same: texts, figures, locks and preview count.

The dialog has two moments at which it shows figures. One is SetParameterExchangeItem, which receives the exchange data and opens with the starting quantity. The other is UpdateText, which recomputes everything for the current mInputNumber. Both multiply exchange_num by mInputNumber, read the medals held, subtract, pick the owned-count caption, set eLockButtonChange.mLocked and pass nine values to SetMessage. The same sequence stands in full in both methods.

The duplication goes past the figures. UpdateText also walks exchange_item again, and for a footballer prize it builds a new OwnedFootballerData, sets it up and calls SetPlayerParam. For a max footballer it looks the entry up again and may even load the table. None of this depends on mInputNumber. The only thing the rest of UpdateText takes from the walk is tMessageItem, a single string.

So the cause is that the prize text is a local in SetParameterExchangeItem and is lost when that method returns. UpdateText needs it for SetMessage and has no way to get it other than deriving it again, and the player panel is redrawn along the way. If the text is remembered, the walk in UpdateText has no purpose left.

I therefore keep the text in a field, mMessageItem, next to the other exchange parameters, and store it once the ChangeClose branch has settled it. UpdateText then assigns it to tMessageItem and goes straight on to the costs. The field holds the finished result, meaning empty for footballers, the exchange description where there is one, and otherwise the item's own description. The rule that chooses between them lives in one place.

With that in place UpdateText is already a complete pricing routine, so the opening can simply use it. I prefer this to moving the arithmetic into a third method that both call. UpdateText is what runs after a quantity change today, and letting the opening go through it makes the first view and every later one the same code by construction. The locals in SetParameterExchangeItem for consumption, possession, balance and owned count then go away.

Another option is to keep the walk and skip only the SetPlayerParam calls after the first time. That would cut the redrawing but leave two copies of the prize rules and two copies of the pricing, which is the part most likely to go wrong when someone adds a new target type. I would rather have one copy than a flag that hides the second.

The opening cannot call UpdateText for every ButtonType, though. Today a type other than ChangeClose reaches the final SetMessage with empty captions and an owned count of -1, which blanks the rows. UpdateText decides by the stored buttonType and not by the argument, so calling it there could either leave old texts standing or price something that should be blank. I branch on the argument: ChangeClose goes to UpdateText, and anything else gets the same empty SetMessage call as now.

The minus and plus locks are set for every type today, including the ones that price nothing. To keep that without a second copy, the lock code becomes its own method, UpdateQuantityLocks, which UpdateText calls and the blank branch calls too. The comparisons are untouched: minus locks when mInputNumber <= 1 and plus locks when mInputNumber >= mInputNumberMax. The lock components are still fetched just before this point, so both paths find them ready.

Order needs a little care. The change-button lock and the preview count are currently set before the time-limit part, and now they are set after it, at the end of the method. The timer code next to it works from remainTime and does not read tAfterUseNum. SetParamMedal still runs before SetParamMedalExchangeCount. The count call already runs after the time icon is switched on whenever a quantity changes, so it probably does not disturb the icon.

Take a footballer prize with an exchange_num of 30, 100 medals held and 5 earlier exchanges. Under the present lines the opening gives a cost of 30, a balance of 70 and a preview count of 6. Calling OnButtonClickRight leaves the quantity at 1, because the ceiling for a footballer prize is 1, and gives 30, 70 and 6 again, but it also constructs another OwnedFootballerData and redraws the panel with identical content. Under the new lines the numbers are the same at both steps, and the footballer is built only at the opening.

Take the same prize with 20 medals. The opening quantity of 1 costs 30 and leaves -10, so eLockButtonChange.mLocked becomes true. Today that comes from the copy in SetParameterExchangeItem; afterwards it comes from the tAfterUseNum < 0 test in UpdateText. The result is identical, and so is the text, because an empty mMessageItem reaches SetMessage just as the empty local does now.

Some subtle differences remain. The description and the substituted target are now read once and not on each press, so a change to that data while the dialog is open would no longer show until it is set up again. That is arguably better, since the panel and title would otherwise be able to disagree. Also, if a dialog whose buttonType is still ChangeClose were set up again with another type and then stepped, it would show the earlier prize text. The medal trade screen passes ChangeClose, so I accept that corner. Medals are still read from user data each time.

Callers need no change. SetParameterExchangeItem keeps its signature, the handlers still call UpdateText, and GetInputValue is unaffected. The comments do need attention: the header says the labels are filled through SetMessage directly, and the summary of UpdateText says it repeats the calculation from SetParameterExchangeItem. Both would be false, so they are rewritten to say who resolves the prize and who prices it.

A test should open the dialog with a known exchange and compare the label texts, the three locks and the preview count at quantity 1, then step up and back down and expect exactly the opening values again. An item whose exchange description is empty is worth its own case, because the fallback to the item description must survive a step. A footballer case should put a marker in eName.text after opening, step once, and find the marker still there. One more case with ButtonType.Close should find the number rows blank.

@@ -3,8 +3,8 @@
  * picks a quantity with minus/plus buttons or an input field, and the dialog shows the cost, the
  * medals held, the balance after exchange and how many of the item are owned. The caller first
  * invokes SetParameterExchangeItem, which computes the quantity ceiling mInputNumberMax, shows the
- * buttons through SetButtonType and fills the labels through SetMessage. The button and input
- * handlers then change mInputNumber and call UpdateText, which recomputes the figures and the
+ * buttons through SetButtonType and fills the labels through UpdateText. The button and input
+ * handlers then change mInputNumber and call UpdateText again, which recomputes the figures and the
  * button locks from that shared state. Update runs a small In/Normal/Out state machine, and a
  * Change or Close button press moves it to Out, where the chosen Result is passed to Finish.
  */
@@ -101,6 +101,11 @@
 	/// Exchanges already done; added to mInputNumber when the preview button shows a running count.
 	/// </summary>
 	private int mNowExchangeCount;
+	/// <summary>
+	/// Prize text settled by SetParameterExchangeItem and shown again by UpdateText for every
+	/// quantity; it is empty for footballer prizes.
+	/// </summary>
+	private string mMessageItem = string.Empty;
 	private InputField mInput;
 	private Text mInputNumberText;
 
@@ -322,15 +327,6 @@
 		}
 
 		string tMessageItem = string.Empty;
-		string tConsumption = string.Empty;
-		long tConsumptionNum = 0;
-		string tPossession = string.Empty;
-		long tPossessionNum = 0;
-		string tAfterUse = string.Empty;
-		long tAfterUseNum = 0;
-		string tItemsText = string.Empty;
-		// -1 keeps the owned-count row blank unless an item prize sets mItemNum.
-		long tItemsNum = -1;
 		mExchangeMedalData = exchangeMedalData;
 		mNowExchangeCount = now_exchange_count;
 
@@ -494,41 +490,12 @@
 				}
 
 
-				tConsumption = TextDataManager.Change("MSG_MEDAL_T_CHANGERATE");
-				// Both operands are cast to long before multiplying, so the product is computed in
-				// 64 bits.
-				tConsumptionNum = (long)mExchangeMedalData.exchange_num * (long)mInputNumber;
-
-				tPossession = TextDataManager.Change("MSG_MEDAL_T_MEDAL_POSSESSION");
-				tPossessionNum = GameStateManager.mUserData.mValue.medal;
-
-				tAfterUse = TextDataManager.Change("MSG_MEDAL_T_CHANGE_AFTER");
-				// A negative result here locks the change button and turns the after-use figure
-				// red in SetMessage.
-				tAfterUseNum = tPossessionNum - tConsumptionNum;
-
-				tItemsNum = mItemNum;
-				if(mItemNum >= 0)
-				{
-					tItemsText = TextDataManager.Change("MSG_SHOP_T_ITEMNUM");
-				}
-				else
-				{
-					tItemsText = "";
-				}
-
+				// Kept for UpdateText, which shows it again with every quantity.
+				mMessageItem = tMessageItem;
 
 				if(eButtonItem != null)
 				{
 					eButtonItem.SetParamMedal(exchangeMedalData);
-					// The preview shows the total count after this exchange, previous exchanges
-					// included.
-					eButtonItem.SetParamMedalExchangeCount( mInputNumber + mNowExchangeCount );
-				}
-
-				if(eLockButtonChange != null)
-				{
-					eLockButtonChange.mLocked = (tAfterUseNum < 0);
 				}
 
 				TimeSpan remainTime = new TimeSpan(0);
@@ -578,38 +545,17 @@
 			mLockButtonRight = eButtonRight.GetComponent<LockLabelButton>() as LockLabelButton;
 		}
 
-		//上限、下限を超えてるかどうか
-		if(mInputNumber <= 1)
-		{
-			if(mLockButtonLeft != null)
-			{
-				mLockButtonLeft.mLocked = true;
-			}
+		if(type == ButtonType.ChangeClose)
+		{
+			// The opening quantity is priced by the same path as every later change.
+			UpdateText();
 		}
 		else
 		{
-			if(mLockButtonLeft != null)
-			{
-				mLockButtonLeft.mLocked = false;
-			}
-		}
-
-		if(mInputNumber >= mInputNumberMax)
-		{
-			if(mLockButtonRight != null)
-			{
-				mLockButtonRight.mLocked = true;
-			}
-		}
-		else
-		{
-			if(mLockButtonRight != null)
-			{
-				mLockButtonRight.mLocked = false;
-			}
-		}
-
-		SetMessage(tMessageItem, tConsumption, tConsumptionNum, tPossession, tPossessionNum, tAfterUse, tAfterUseNum, tItemsText, tItemsNum);
+			// Nothing is priced for the other types, so every row is blanked.
+			UpdateQuantityLocks();
+			SetMessage(string.Empty, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, -1);
+		}
 	}
 
 	/// <summary>
@@ -920,8 +866,9 @@
 
 
 	/// <summary>
-	/// Repeats the cost calculation from SetParameterExchangeItem for the current quantity, but
-	/// leaves titles, mItemNum and mInputNumberMax unchanged.
+	/// The one place that prices the current quantity, on opening and after every later change.
+	/// The prize is not resolved again: title, player panel, mMessageItem, mItemNum and
+	/// mInputNumberMax stay as SetParameterExchangeItem left them.
 	/// </summary>
 	private void UpdateText()
 	{
@@ -941,52 +888,8 @@
 					string tItemsText = string.Empty;
 					long tItemsNum = -1;
 
-					tMessageItem = mExchangeMedalData.description;
-
-					foreach(AwardItem mItem in mExchangeMedalData.exchange_item)
-					{
-						if(mItem.target_type == GameConstantDataManager.Get("TARGET_TYPE_PC_FOOTBALLER").intValue)
-						{
-							tMessageItem = string.Empty;
-							int tTarget_value = SubstituteFootballerDataManager.Substitute(mItem.target_value, true);
-							OwnedFootballerData tOwnedFootballer = new OwnedFootballerData(0, 0, OwnedFootballerType.Pc, tTarget_value);
-							tOwnedFootballer.SetupMyTeam(1);
-							SetPlayerParam(tOwnedFootballer, 1);
-						}
-						else if(mItem.target_type == GameConstantDataManager.Get("TARGET_TYPE_MAX_FOOTBALLER").intValue)
-						{
-							//MAXfootballer設定
-							if (MaxFootballerDataManager.Count == 0)
-							{
-								MaxFootballerDataManager.Instance.Load();
-							}
-							int tTarget_value = SubstituteFootballerDataManager.Substitute(mItem.target_value, true);
-							MaxFootballerData tFootballerState = MaxFootballerDataManager.Get(tTarget_value);
-
-							if(tFootballerState != null)
-							{
-								OwnedFootballerData tOwnedFootballer = new OwnedFootballerData(0, 0, OwnedFootballerType.Pc, tFootballerState.pc_footballer_id);
-								tOwnedFootballer.SetupMaxFootballer(tFootballerState);
-								SetPlayerParam(tOwnedFootballer, tFootballerState.level);
-							}
-							tMessageItem = string.Empty;
-						}
-						else if(mItem.target_type == GameConstantDataManager.Get("TARGET_TYPE_ITEM").intValue)
-						{
-							int tTarget_value = mItem.target_value;
-							int tSubstituteTarget_value = SubstituteItemDataManager.Substitute(tTarget_value, true);
-							ItemData mItemData = ItemDataManager.Get(tSubstituteTarget_value) as ItemData;
-
-							// Starts from the exchange description, so the item description is
-							// used only when that one is empty.
-							if(string.IsNullOrEmpty(tMessageItem))
-							{
-								tMessageItem = mItemData.description;
-							}
-						}
-
-						break;
-					}
+					// The prize does not depend on the quantity, so its stored text is reused.
+					tMessageItem = mMessageItem;
 
 					tConsumption = TextDataManager.Change("MSG_MEDAL_T_CHANGERATE");
 					// Recomputed from the current mInputNumber; the other figures are read again
@@ -1020,6 +923,20 @@
 				break;
 		}
 
+		UpdateQuantityLocks();
+
+		if(eButtonItem != null)
+		{
+			// Keeps the preview count equal to previous exchanges plus the current quantity.
+			eButtonItem.SetParamMedalExchangeCount( mInputNumber + mNowExchangeCount );
+		}
+	}
+
+	/// <summary>
+	/// Locks minus at a quantity of 1 and plus at mInputNumberMax, and unlocks them in between.
+	/// </summary>
+	private void UpdateQuantityLocks()
+	{
 		//上限、下限を超えてるかどうか
 		if(mInputNumber <= 1)
 		{
@@ -1049,12 +966,6 @@
 			{
 				mLockButtonRight.mLocked = false;
 			}
-		}
-
-		if(eButtonItem != null)
-		{
-			// Keeps the preview count equal to previous exchanges plus the current quantity.
-			eButtonItem.SetParamMedalExchangeCount( mInputNumber + mNowExchangeCount );
 		}
 
 	}
